The trigger reaction in this character script repeats the same seven-line block eleven times. Each block differs only in the collider name it checks and the reaction clip it plays. Adding a character, retiming the reaction or renaming the idle clip means touching every copy, and a single mistyped copy would go unnoticed.

I want the name-to-clip pairing written once, in a form that is easy to read. The disable, fade, wait and restore sequence should also exist once. Every listed collider must keep today's clip and timing, and unlisted names must still do nothing.

Today OnTriggerStay is a run of eleven independent if statements. Each compares other.gameObject.name with one literal such as "fighter_col" or "angel_col". On a match it does the same five things. It disables this object's CapsuleCollider, cross-fades to a reaction clip over 0.3 s, waits 0.8 s, cross-fades back to "chara_lcium@idel" over 0.3 s, and re-enables the collider. The only things that vary between the blocks are the name literal and the reaction clip string. There are three distinct clips: "chara_taromaru@action01", "chara_miko@yareyare" and "chara_miko@action01".

So the method holds two kinds of knowledge mixed together. One is a small table of which collider causes which reaction. The other is a fixed reaction sequence. Because the sequence is copied into every branch, its constants are repeated eleven times: the two 0.3 fades, the 0.8 hold and the idle clip name. Changing the hold time means finding and editing eleven literals. A reader who wants to know which clip "witch_col" triggers has to scan blocks that look almost identical. The summary's claim of "three, three and five" can only be checked by counting by hand.

I will split those two things. The pairing becomes a static Dictionary<string, string> from collider name to reaction clip, listed in the same order as the current blocks. The sequence becomes one body that runs after a lookup. The idle clip name, the fade length and the hold time become private constants next to the table, so each appears once. Dictionary needs System.Collections.Generic, so the file gains that using alongside the existing System.Collections.

I copy the mapping exactly from the existing blocks:
- fighter, robot and magic go to the taromaru action clip.
- marching, nurse and witch go to yareyare.
- swim, kita, JK, onmyou and angel go to the miko action clip.

That is three, three and five, which matches what the current summary states. I keep that sentence on the table's doc comment, where it now describes something a reader can check at a glance.

The code itself suggests other ways to go. An else-if chain would express that only one branch can match, but it would keep all eleven copies of the sequence. A string switch that sets a clip variable and then falls into a shared tail would remove the duplication too. However, it spreads the pairing over case labels and break statements, which is longer and harder to scan than one initializer. Two parallel arrays, one of names and one of clips, would avoid the new using. The catch is that the pairing then depends on index alignment, and inserting a name in one array but not the other silently shifts every later reaction. I also considered public serialized fields, so designers could edit the list in the inspector. That would add data to every scene and prefab holding this component, and it goes beyond the task, so the table stays private and static.

The matching semantics have to stay the same. The current code uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary built with the default comparer for string is also ordinal and case-sensitive, so exactly the same names match. For an unlisted name the current method falls through all eleven ifs and ends without yielding anything. In the new code TryGetValue fails and the coroutine does yield break, which likewise ends it at once without touching the collider or the animation.

Take "robot_col" as an example. Under the current lines the sixth block matches. The collider goes off, "chara_taromaru@action01" fades in over 0.3 s, and after 0.8 s "chara_lcium@idel" fades in and the collider comes back. Under the new lines the lookup returns "chara_taromaru@action01" and the single shared sequence runs with ReactionFade 0.3f and ReactionHold 0.8f. Those are the same calls with the same values in the same order.

Now take "Robot_col", which differs only in case. Today none of the eleven comparisons is true, so nothing happens. After the change TryGetValue returns false and the coroutine ends, so again nothing happens.

I deliberately keep the collider access exactly as it is: the cast of gameObject.GetComponent(typeof(CapsuleCollider)), called once before the wait and again after it. Caching the component in a local would look tidier. But if the collider were destroyed during the 0.8 s wait, the cached reference would fail in a different way than a fresh lookup that returns null. The task does not ask for any change in failure behaviour. A missing CapsuleCollider still throws on the first .enabled assignment, as it does now, and the comment explaining that requirement stays on the shared sequence. The comment about reaction clips longer than the wait being blended out moves onto the hold constant. It is still true there, since every reaction uses that one value.

One side effect of a dictionary initializer is that a duplicated key throws when the class is first initialized. Today a duplicated if block would simply run its sequence a second time. The table has no duplicates, and I would rather have a future copy-paste mistake fail loudly than hide.

The method keeps its name, signature and public visibility. Unity finds OnTriggerStay by name and starts the returned IEnumerator as a coroutine, so nothing about how it is invoked changes. BGMplay, the BGM array, audioSource and Main are untouched. The new members are private, so no other script can come to depend on them.

A test should check each of the eleven names against the clip it played before, giving three taromaru, three yareyare and five miko action reactions. It should also check an unlisted name and a case variant, confirming that neither disables the collider nor calls CrossFade. Finally, it should confirm that the idle fade and the re-enable happen only after 0.8 s.

@@ -6,101 +6,54 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HitAction_reaction_lcium : MonoBehaviour {
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
 	/// <summary>
-	/// The checks run as separate if statements against exact names; since no name repeats, only
-	/// one block can match. Three names map to the taromaru action clip, three to the yareyare clip
-	/// and five to the miko action clip.
+	/// Names of the colliders this character reacts to, each paired with the reaction clip it
+	/// plays. Names are compared exactly (ordinal, case-sensitive). Three names map to the
+	/// taromaru action clip, three to the yareyare clip and five to the miko action clip.
+	/// </summary>
+	private static readonly Dictionary<string, string> ReactionClips = new Dictionary<string, string> {
+		{ "fighter_col", "chara_taromaru@action01" },
+		{ "marching_col", "chara_miko@yareyare" },
+		{ "nurse_col", "chara_miko@yareyare" },
+		{ "swim_col", "chara_miko@action01" },
+		{ "witch_col", "chara_miko@yareyare" },
+		{ "robot_col", "chara_taromaru@action01" },
+		{ "kita_col", "chara_miko@action01" },
+		{ "magic_col", "chara_taromaru@action01" },
+		{ "JK_col", "chara_miko@action01" },
+		{ "onmyou_col", "chara_miko@action01" },
+		{ "angel_col", "chara_miko@action01" }
+	};
+	private const string IdleClip = "chara_lcium@idel";
+	private const float ReactionFade = 0.3f;
+	/// <summary>
+	/// Every reaction waits this same time, so a reaction clip longer than that is blended out by
+	/// the idle cross-fade before it ends.
+	/// </summary>
+	private const float ReactionHold = 0.8f;
+	
+	/// <summary>
+	/// Looks the touching collider's name up in ReactionClips; a name that is not listed ends the
+	/// coroutine at once and changes nothing.
 	/// </summary>
 	public IEnumerator OnTriggerStay(Collider other) {
+		string reactionClip;
+		if(!ReactionClips.TryGetValue(other.gameObject.name, out reactionClip)){
+			yield break;
+		}
 		// Requires a CapsuleCollider on this GameObject; without one, GetComponent returns null
 		// and setting enabled throws. Turning it off before the wait halts OnTriggerStay calls, so
-		// one contact gives one 0.8 s reaction.
-		if(other.gameObject.name == "fighter_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			// Every block waits this same 0.8 s, so a reaction clip longer than that is blended
-			// out by the idle cross-fade before it ends.
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "marching_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "nurse_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "swim_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "witch_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "robot_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "kita_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		if(other.gameObject.name == "magic_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		
-		if(other.gameObject.name == "JK_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		
-		if(other.gameObject.name == "onmyou_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
-		
-		if(other.gameObject.name == "angel_col"){
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_lcium@idel",0.3f);
-			((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
-		}
+		// one contact gives one reaction of ReactionHold seconds.
+		((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = false;
+		animation.CrossFade(reactionClip,ReactionFade);
+		yield return new WaitForSeconds(ReactionHold);
+		animation.CrossFade(IdleClip,ReactionFade);
+		((CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider))).enabled = true;
 	}
 	
 	/// <summary>
